Pressing Escape, or the Android back button, on the entry form does nothing today. The key is already routed to the back handler, but that handler is empty. Back should step out one level at a time:

- an open error popup closes first;
- otherwise an open plan panel closes and leaves the name/age form showing;
- otherwise the name/age form returns to the menu.

On the menu itself, some builds want back to quit the app and others want it to stay put. That choice should be an inspector setting. It should default to staying put, so current behaviour on the menu does not change.

Update already polls for the Escape key every frame and calls BackButton when it is pressed. On Android the hardware back button arrives as that same key. BackButton, though, has an empty body, so the whole route ends in nothing. Once a user has opened a plan panel or hit the error popup, the only way out is an on-screen control. The plumbing to react to back is already in place; what is missing is the decision about what "back" means on this form.

The class already knows the screens it is responsible for. The popup is dateError, which AgeCalculator and Selectedplan raise and InvalidGotit closes. The plan panels are the six GameObjects that Selectedplan activates and Menu hides. The name/age form is namAge, and the menu is menu. Menu shows the menu and hides namAge plus those six panels, so it is already the "go all the way home" action. What BackButton needs is a stack-like order over these same pieces, taking the topmost visible one first.

I settle the order as popup, then plan panel, then name/age form, then menu. The popup comes first because it is shown over whatever triggered it. An invalid date leaves the user on the name/age form with dateError on top. An age over a plan's limit does the same, because Selectedplan shows dateError instead of opening the panel. Closing the popup through InvalidGotit keeps a single dismissal path, so a back press and the "got it" tap do the same thing.

Plan panels come next. Selectedplan turns a panel on but never turns namAge off, so the form is probably still active underneath. I still set namAge active explicitly when closing a panel. If some other script hid the form while a panel was up, back would otherwise drop the user onto an empty screen. Setting an already active object active is harmless, so the explicit call costs nothing.

When no popup and no panel are open but namAge is active, back calls Menu(). That reuses exactly what the existing menu button does, which NavigationPanel also calls. The two ways home cannot drift apart.

The last case is the menu itself. Quitting there is the usual Android convention, but it is not something every build wants. Doing it unconditionally would change behaviour for anyone who presses Escape on the menu today, which is currently a no-op. So I add a public bool, quitOnBackFromMenu. Unity serialises it as false by default, so the menu keeps doing nothing unless someone ticks the box. When it is set and menu is active, BackButton calls Application.Quit. That is a UnityEngine call, and the file already uses UnityEngine throughout. In the editor Application.Quit is ignored, which is fine for play-mode testing.

To check "is any plan panel open" and to hide them all, I need the six panels as a group. Menu currently lists six SetActive(false) calls inline. I could copy those six lines into BackButton and write a six-way activeSelf condition next to them. That would leave three places enumerating the same panels, and a seventh plan would have to be remembered in each. Instead I add a small private PlanPanels method returning the six GameObjects in an array, plus two helpers on top of it. AnyPlanPanelOpen walks the array looking for an active one. HidePlanPanels deactivates every one. Menu then calls HidePlanPanels in place of its six lines. It still shows menu, hides namAge and hides the same six panels, and its doc comment stays accurate.

I deliberately leave supplementaryPlans out of that array. Menu does not touch it, and its comment says so. Folding it into the group would silently change what Menu hides. I also keep it out of the back handling, because nothing in this class opens it, and I would only be guessing how it is reached.

PlanPanels builds a new array on each call. Back presses are rare and the array has six entries, so this is not worth caching. A field initialised in Start would also miss any later reassignment of the public references in the inspector.

A worked example helps. Suppose plane is at index 0, the birth date gives an age of 30 after the female deduction, and the user presses done. Selectedplan activates endowmentPlan, and namAge probably stays active underneath. Today, pressing Escape runs the empty BackButton and nothing changes. With the new handler, dateError.activeSelf is false, so the popup branch is skipped. AnyPlanPanelOpen finds endowmentPlan active, so HidePlanPanels turns it off, namAge is set active and the method returns. A second press finds no popup and no panel but namAge active, so Menu runs: menu becomes active and namAge inactive.

A second example is the over-limit path. Suppose plane is at index 1 and the computed age is 62. Selectedplan's check age > 60 is true, so dateError is shown and shadAbadPlan is not opened. Today back does nothing and the popup stays. With the new handler, the first press calls InvalidGotit and returns, leaving the user on the form to change the date. Only a later press moves on to the menu. A third press, now on the menu with namAge inactive, does nothing with quitOnBackFromMenu left false, and quits when it is true.

There are a few edge cases. If menu is active at the same time as namAge, because whatever opens the form does not hide the menu, the namAge branch is reached first and Menu tidies the state. If neither menu nor namAge is active and nothing else is open, every branch falls through and nothing happens. That matches today's behaviour. BackButton stays public with the same signature, so any button wired to it in the scene keeps working and now does something useful. The comment next to the Escape check gains a note that the Android back key arrives there too. InvalidGotit's comment mentions that back also uses it, so the shared dismissal path is documented.

Tests should cover each step of the ladder separately:

- with dateError active, BackButton only closes it and leaves any panel and namAge as they were;
- with a plan panel open, BackButton hides that panel and leaves namAge active;
- with only namAge active, BackButton ends with menu active and namAge inactive, exactly as tapping the menu button does;
- on the menu with the flag off, nothing changes.

It is also worth pinning that Menu still hides all six plan panels and leaves supplementaryPlans untouched after being routed through HidePlanPanels.

@@ -34,6 +34,13 @@
     public GameObject namAge;
     public GameObject dateError;
 
+    //Back navigation
+    /// <summary>
+    /// When set, pressing back (the Escape key or the Android back button) while the menu is
+    /// showing quits the application. Left off, back does nothing on the menu.
+    /// </summary>
+    public bool quitOnBackFromMenu;
+
     //Strings
     public string nameAge;
     /// <summary>
@@ -122,6 +129,7 @@
             doneButton.interactable = true;
         }
 
+        // The Android back button arrives as Escape; each press steps back one level.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             BackButton();
@@ -131,9 +139,38 @@
 
     //*******************************************************
     #region Buttons Listeners
+    /// <summary>
+    /// Steps back one level each time it is called: the error popup is closed first, then an open
+    /// plan panel is closed to reveal the name/age panel, then the name/age panel returns to the
+    /// menu. On the menu itself it quits only when quitOnBackFromMenu is set.
+    /// </summary>
     public void BackButton()
     {
-        
+        // The shared error popup sits above everything else, so it goes first.
+        if (dateError.activeSelf)
+        {
+            InvalidGotit();
+            return;
+        }
+
+        // A plan panel is opened from the name/age panel, so closing it returns there.
+        if (AnyPlanPanelOpen())
+        {
+            HidePlanPanels();
+            namAge.SetActive(true);
+            return;
+        }
+
+        if (namAge.activeSelf)
+        {
+            Menu();
+            return;
+        }
+
+        if (quitOnBackFromMenu && menu.activeSelf)
+        {
+            Application.Quit();
+        }
     }
 
     /// <summary>
@@ -145,12 +182,35 @@
         menu.SetActive(true);
         namAge.SetActive(false);
 
-        endowmentPlan.SetActive(false);
-        shadAbadPlan.SetActive(false);
-        sadaBaharplan.SetActive(false);
-        childEducationPlan.SetActive(false);
-        childProtectionPlan.SetActive(false);
-        jeevanSathiPlan.SetActive(false);
+        HidePlanPanels();
+    }
+
+    /// <summary>
+    /// The six plan panels that Selectedplan opens; supplementaryPlans is not one of them.
+    /// </summary>
+    private GameObject[] PlanPanels()
+    {
+        return new GameObject[] { endowmentPlan, shadAbadPlan, sadaBaharplan, childEducationPlan, childProtectionPlan, jeevanSathiPlan };
+    }
+
+    private bool AnyPlanPanelOpen()
+    {
+        foreach (GameObject panel in PlanPanels())
+        {
+            if (panel.activeSelf)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void HidePlanPanels()
+    {
+        foreach (GameObject panel in PlanPanels())
+        {
+            panel.SetActive(false);
+        }
     }
 
 
@@ -492,7 +552,8 @@
 
     public void InvalidGotit()
     {
-        // Dismisses the shared error popup, whichever check raised it.
+        // Dismisses the shared error popup, whichever check raised it. BackButton also closes the
+        // popup through this method.
         dateError.SetActive(false);
     }
 
